The example level is built by one long method that creates the player, both cameras, the UI marker, the rooms, the staff and the grid settings one after another. Each room is made by a call with six positional arguments, and which room sits on the ActiveRoom layer is typed in by hand. Adding or moving a room means keeping several magic numbers, the layer choice and the Rooms array in step by hand. I want the room layout described in one readable place, the start room worked out from where the player stands, and the build split into named parts, with the level itself unchanged.

Today `Build` is a single method that does everything in a fixed order. It creates the Player with its components and model, the camera rig with the shaking camera inside it, the grid camera, the GameUI marker, the two rooms, the staff and finally the GridSettings object with its GridSystem. Nothing in it is wrong as such. It is long, though, and the room part is where it gets brittle.

The two room calls are `Room("Room1", new Vector3(0, 0, 0), "ActiveRoom", 1, 10, new Vector3(-3, 0, 0))` and the matching call for Room2 with `"Room", -1, -11, new Vector3(4, 0, 0)`. Reading them, you cannot tell which number is the door side, which is the dortal offset and which is the spawn offset without going back to the comment over `Room`. The layer argument is a decision about the whole level, namely which room the player starts in, but it is made per call by hand. It only happens to be right because the player is placed at x = -6, inside the first room.

I want the per-room facts in a small table: name, centre, door side, dortal offset from the centre and spawn offset from the dortal. The rooms get built by walking that table. The layer then stops being an input. A room goes on "ActiveRoom" when the player's x lies strictly within half a room's width of its centre, and on "Room" otherwise. The comment over `Room` already says a room is 20 wide, so half a width is 10. I name that once as a constant rather than scattering 10 around. The other dimensions inside `Room`, such as 19.8, 10.2, 9.75 and 9.5, stay as literals. They are the detailed geometry of walls and triggers, and turning them into expressions of the half width would only blur them.

With the current values, the player's x is -6. For Room1, centred at 0, the test is -6 > -10 and -6 < 10, so it holds and the room gets "ActiveRoom", exactly as today. For Room2, centred at 20, the test is -6 > 10, which fails, so the room gets "Room", again as today. Callers rely on the second room being on the Room layer and on `Rooms[0]` and `Rooms[1]` being the two rooms in this order. The loop fills `Rooms` by table index, so that order is the table order and stays Room1, Room2.

An alternative the code suggests is to keep the positional calls and add named arguments. That would help readability but would leave the layer chosen by hand and the `Rooms` array written out separately. Another is to derive the dortal and spawn offsets from the door side. That does not work: Room1 has 10 and -3 while Room2 has -11 and 4, so they are not mirror images. The connection lines the dortals up one unit past each other, and deriving them would change the level. The table keeps the numbers as they are and just gives them names.

The table entries are a small private class with public fields, used in a static readonly array with object initialisers. A nested type inside a static class is allowed. Because both the type and the field are private, the accessibility of `Room(RoomSpec, string)` is consistent. `Room` changes signature, but it is private and only `BuildRooms` calls it, so no caller outside is affected. Inside `Room` I pull `at` and `door` into locals, so the part and wall lines read as before. The dortal position, trigger centre and spawn point read `spec.DortalX` and `spec.Spawn` directly.

Splitting `Build` into `BuildPlayer`, `BuildCameras`, `BuildRooms`, `BuildStaff` and `BuildGridSystem` is what makes the room step readable in isolation. The order matters in two ways. First, objects should be created in the same sequence as now, in case anything looks them up by order. So `Build` calls the player, then the cameras, then creates the GameUI marker inline where it stood before, then rooms, staff and grid settings. Second, `BuildRooms` now reads `Player.transform.position`, so the player has to exist first, and it does because `BuildPlayer` runs first.

The GameUI marker is a single line and does not belong to the cameras or the rooms. Giving it its own method would be ceremony, so it stays as a statement in `Build`. The comment about CameraScript and CameraShake moves to sit over `BuildCameras`, since it describes that method's contents. The comment over `Room` is rewritten because its parameter names no longer exist. It now says the room is twice the half width wide, centred on `spec.At`, on the layer it is given.

One edge case is a player standing exactly on the boundary between two rooms, for example at x = 10 with rooms centred on 0 and 20. The strict comparisons put that player in neither room, so no room would be on ActiveRoom. With the current layout this cannot happen. The player starts at -6, and the boundary case only arises if someone moves the player onto a doorway line, which would already be a confusing start. I keep the test strict rather than making one side inclusive. Picking a side would silently favour whichever room comes first.

A layout where rooms overlap would mark both as active. I do not guard against that, because the table is hand-written and the overlap would show up at once in the grid view.

Everything the grid setup sees stays the same. `_enabledRooms` and `_connectedAtStart` are still assigned `Rooms`, which still holds the two rooms in order. The textures and cameras are set as before.

Callers read `Level.Player`, `Level.Rooms`, `Level.GridSystem`, `Level.GameCamera` and `Level.GridCamera`. They also overwrite `_enabledRooms` with slices of `Rooms` or with rooms of their own. None of the public names change. Each field is assigned in the part that creates its object, so after `Build` returns they hold what they hold today.

A test worth having checks that the room containing the player's start is the only one on the ActiveRoom layer, and that every other entry in `Rooms` is on Room. Such a test would keep holding if the layout grows. The existing checks already pin down the layer of the second room and the order of `Rooms`. Beyond that, the dortal and spawn positions should come out identical: Room1's dortal at x = 10 with its spawn at 7, and Room2's dortal at 9 with its spawn at 13, since 20 - 11 = 9 and 9 + 4 = 13.

@@ -11,7 +11,38 @@
     public static Camera GameCamera;
     public static Camera GridCamera;
 
+    // Half the width of a room; a room centred on x holds everything strictly within this of x.
+    const float HalfWidth = 10;
+
+    // What sets one room apart from another: where it stands, which side its doorway is on (+1
+    // right, -1 left), where its dortal sits from the centre and where the SpawnPoint sits from
+    // the dortal. The rooms are built in this order and Rooms keeps it.
+    class RoomSpec
+    {
+        public string Name;
+        public Vector3 At;
+        public int Door;
+        public float DortalX;
+        public Vector3 Spawn;
+    }
+
+    static readonly RoomSpec[] Layout =
+    {
+        new RoomSpec { Name = "Room1", At = new Vector3(0, 0, 0), Door = 1, DortalX = 10, Spawn = new Vector3(-3, 0, 0) },
+        new RoomSpec { Name = "Room2", At = new Vector3(20, 0, 0), Door = -1, DortalX = -11, Spawn = new Vector3(4, 0, 0) },
+    };
+
     public static void Build()
+    {
+        BuildPlayer();
+        BuildCameras();
+        new GameObject("GameUI").tag = "GameUI";
+        BuildRooms();
+        BuildStaff();
+        BuildGridSystem();
+    }
+
+    static void BuildPlayer()
     {
         Player = new GameObject("Player");
         Player.tag = "Player";
@@ -32,8 +63,11 @@
         model.transform.parent = Player.transform;
         model.transform.localPosition = Vector3.zero;
         model.AddComponent<Animator>();
+    }
 
-        // CameraScript moves the rig; CameraShake shakes the camera within it.
+    // CameraScript moves the rig; CameraShake shakes the camera within it.
+    static void BuildCameras()
+    {
         GameObject rig = new GameObject("Main Camera");
         rig.AddComponent<CameraScript>().player = Player;
         GameObject cam = new GameObject("Camera");
@@ -48,18 +82,34 @@
         GridCamera.orthographic = true;
         GridCamera.orthographicSize = 100;
         GridCamera.enabled = false;
+    }
 
-        new GameObject("GameUI").tag = "GameUI";
+    // Every room of the layout, in order; the one the player starts in is on the ActiveRoom layer
+    // and the rest on Room.
+    static void BuildRooms()
+    {
+        Rooms = new GameObject[Layout.Length];
+        float playerX = Player.transform.position.x;
+        for (int i = 0; i < Layout.Length; i++)
+        {
+            RoomSpec spec = Layout[i];
+            bool holdsPlayer = playerX > spec.At.x - HalfWidth && playerX < spec.At.x + HalfWidth;
+            Rooms[i] = Room(spec, holdsPlayer ? "ActiveRoom" : "Room");
+        }
+    }
 
-        GameObject room1 = Room("Room1", new Vector3(0, 0, 0), "ActiveRoom", 1, 10, new Vector3(-3, 0, 0));
-        GameObject room2 = Room("Room2", new Vector3(20, 0, 0), "Room", -1, -11, new Vector3(4, 0, 0));
-        Rooms = new[] { room1, room2 };
-
+    // The staff, on its way to the first room's doorway.
+    static void BuildStaff()
+    {
         GameObject staff = new GameObject("Staff");
         staff.transform.position = new Vector3(3, 1.1f, 0);
         staff.transform.localScale = new Vector3(0.3f, 2, 0.3f);
         staff.AddComponent<BoxCollider>().isTrigger = true;
+    }
 
+    // The grid view over every room, all of them enabled and connected from the start.
+    static void BuildGridSystem()
+    {
         GameObject settings = new GameObject("GridSettings");
         GridSystem = settings.AddComponent<GridSystem>();
         GridSystem._gridCamera = GridCamera;
@@ -74,12 +124,14 @@
         GridSystem._arrowRight = new Texture2D(1, 1);
     }
 
-    // A room 20 wide centred on at: floor, a wall on one side and a lintel over the doorway on the
-    // door side (+1 right, -1 left), cover plane, and its dortal at dortalX from the centre with
-    // the SpawnPoint at spawn from the dortal.
-    static GameObject Room(string name, Vector3 at, string layer, int door, float dortalX, Vector3 spawn)
+    // A room 2 * HalfWidth wide centred on spec.At, on the given layer: floor, a wall on one side
+    // and a lintel over the doorway on the door side, cover plane, and its dortal at spec.DortalX
+    // from the centre with the SpawnPoint at spec.Spawn from the dortal.
+    static GameObject Room(RoomSpec spec, string layer)
     {
-        GameObject room = new GameObject(name);
+        Vector3 at = spec.At;
+        int door = spec.Door;
+        GameObject room = new GameObject(spec.Name);
         room.tag = "Room";
         room.layer = LayerMask.NameToLayer(layer);
         room.transform.position = at;
@@ -92,18 +144,18 @@
         dortal.tag = "Dortal";
         dortal.layer = LayerMask.NameToLayer("Dortal");
         dortal.transform.parent = room.transform;
-        dortal.transform.position = at + new Vector3(dortalX, 1, 0);
+        dortal.transform.position = at + new Vector3(spec.DortalX, 1, 0);
         // The connection lines the dortals up one unit past each other, so each trigger box sits
         // in its own room at the doorway, where only a player leaving that room walks into it.
         BoxCollider box = dortal.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.center = new Vector3(door * 9.5f - dortalX, 0, 0);
+        box.center = new Vector3(door * 9.5f - spec.DortalX, 0, 0);
         box.size = new Vector3(1, 2, 1);
         dortal.AddComponent<Dortal>();
         GameObject spawnPoint = new GameObject("SpawnPoint");
         spawnPoint.tag = "SpawnPoint";
         spawnPoint.transform.parent = dortal.transform;
-        spawnPoint.transform.position = dortal.transform.position + spawn;
+        spawnPoint.transform.position = dortal.transform.position + spec.Spawn;
         return room;
     }
 
